Pulling a folder from the device does not work. If the remote path is a directory, the pull fails. Worse, the local path has already been created as an empty file, or an existing file there has been truncated, before the failure.

Users often want a whole folder, such as a camera or app data directory. A remote directory should therefore be mirrored into the local path, subfolders included. The reply should say how many files were copied and how many entries had to be skipped.

Pulling a single file must behave exactly as it does today.

Today `PullFileAsync` treats every remote path as one file. It creates the parent of `localPath`, opens a `SyncService` and calls `File.Create(localPath)`. Only then does it call `syncService.Pull`. The device path is never checked first. When `remotePath` names a directory, the pull fails on the device side, and the local side has already changed: `File.Create` has made an empty file at `localPath` or truncated whatever was there. So a mistaken directory pull is not just useless, it can destroy a local file. There is no way to pull a folder at all.

The fix belongs in this method, because it already holds an open sync connection for the resolved device. Before writing anything locally, I ask the device what `remotePath` is by calling `syncService.Stat`. I branch on the file type bits of the returned `FileMode`. If it is a directory, I walk it recursively with `GetDirectoryListing`. Anything else goes through the current single-file path. A missing path probably reports a zero mode, so it also lands in the single-file branch and fails the same way it does now. That keeps the old behaviour for every case that is not a directory.

I considered making the caller decide, for example with a separate directory command. But the dispatcher only passes the two arguments to `PullFileAsync`, and a user typing a pull command should not have to know whether the target is a folder. Detecting it on the device keeps the command surface unchanged.

For the type test I do not rely on the mask value built into the library's `UnixFileMode` enum. Instead I mask with a private constant of 0xF000, the standard Unix file-type bits. I then compare against `UnixFileMode.Directory` and `UnixFileMode.Regular`. Comparing whole type values matters: a symbolic link shares bits with a regular file, so testing a single flag would misclassify it.

The existing single-file steps move into a small helper, `PullSingleFile`, that takes the already open `SyncService`. It keeps creating the parent directory (falling back to "." for a root-level path) and keeps truncating an existing local file. Both the top-level file case and every file found inside a directory use it. The comment about opening the service before `Pull` becomes false once `Stat` and the listing also run on it, so I reword it.

The recursive walk opens no new connections. All requests go over the same sync connection one after another. To be safe I read each listing fully with `ToList()` before sending the next request on that connection. Each level does the following:
- It creates the local directory first, so empty remote folders are reproduced.
- It skips the "." and ".." entries that the listing protocol returns.
- It recurses into subdirectories and pulls regular files.
- It counts everything else as skipped: symbolic links, sockets, device nodes and FIFOs. These have no plain content to copy, and following links could loop.

The walk returns a pair of counts, and the parent level adds up the counts from its subdirectories.

The remote child path is built by joining with "/" unless the parent already ends with one. That handles both "/" and a trailing slash such as "/sdcard/DCIM/" without producing a double slash. The listing probably gives bare entry names rather than full paths, which is how I use `entry.Path`. This still has to be checked against the library.

Local names need care. Android allows characters such as ':' or '?' in file names, and Windows rejects them. `Path.Combine` followed by `File.Create` would then throw partway through the walk. A small helper replaces every character found in `Path.GetInvalidFileNameChars()` with '_'. Two remote names that differ only in such characters then map to the same local file, and the later one overwrites the earlier. I accept that as a rare edge.

Cancellation matters more now, because a directory can hold thousands of files. Each loop iteration calls `ThrowIfCancellationRequested`, and each individual `Pull` still receives the token as it does today. The resulting `OperationCanceledException` is probably turned into a result by `ExecuteAsync`, like any other failure in these lambdas. Files already copied stay on disk; I see no reason to roll them back. Some failures are also not special-cased: if `localPath` already exists as a regular file when a directory is pulled, `Directory.CreateDirectory` throws an `IOException`. That surfaces through the same path.

Take a concrete case. Suppose the user pulls "/sdcard/DCIM/Camera" to "D:\out", and the folder holds IMG_1.jpg and a subfolder "thumbs" with t1.jpg. Today `File.Create` leaves an empty file named D:\out, the device refuses the pull, and the command fails. With the change, the result is D:\out\IMG_1.jpg and D:\out\thumbs\t1.jpg, and the reply reads "已导出目录 /sdcard/DCIM/Camera -> D:\out (2 个文件, 跳过 0)". If the folder also held a symlink, the counts would read 2 and 1. A single file like "/sdcard/a.txt" to "a.txt" still produces exactly "已导出 /sdcard/a.txt -> a.txt" followed by a newline, as before.

Callers will notice two things: directories now succeed and return the new message with counts, and the local parent directory is created only after the device connection and the stat succeed. No signature changes, and the single-file message text stays exactly as it was.

A test should pin down the following:
- A directory mode leads to the recursive branch, and a regular or zero mode leads to the single-file branch.
- "." and ".." are never pulled.
- A symbolic link inside a directory is counted as skipped rather than pulled.
- Nested directories, including empty ones, appear locally.
- A name like "a:b.txt" lands as "a_b.txt".
- The single-file reply text is byte-for-byte unchanged.

@@ -6,6 +6,9 @@
 
 public sealed partial class AdbCommandService
 {
+    // File type bits of a Unix st_mode value, as reported by the sync service.
+    private const int UnixFileTypeMask = 0xF000;
+
     public Task<CommandResult> ForwardPortAsync(string? serial, int hostPort, int devicePort, CancellationToken cancellationToken = default)
     {
         // Ports are checked before the bridge server is started. Both must be within 1 to 65535.
@@ -90,16 +93,92 @@
             EnsureAdbServer();
             var adbClient = new AdbClient();
             var device = ResolveDevice(adbClient, serial);
-            // A root-level path has no directory name, so the current directory is used.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(localPath)) ?? ".");
             using var syncService = new SyncService(adbClient, device);
-            // The sync service must be opened before Pull.
+            // The sync service must be opened before Stat, listing or Pull.
             syncService.Open();
-            // An existing local file is truncated.
-            using var stream = File.Create(localPath);
-            syncService.Pull(remotePath, stream, progress: null, cancellationToken: cancellationToken);
+            // A path that is not a directory, including a missing one, goes to the single-file pull as before.
+            if (IsRemoteDirectory(syncService.Stat(remotePath).FileMode))
+            {
+                var (pulled, skipped) = PullDirectory(syncService, remotePath, localPath, cancellationToken);
+                return new CommandResult(
+                    0,
+                    $"已导出目录 {remotePath} -> {localPath} ({pulled} 个文件, 跳过 {skipped}){Environment.NewLine}",
+                    string.Empty);
+            }
+
+            PullSingleFile(syncService, remotePath, localPath, cancellationToken);
             return new CommandResult(0, $"已导出 {remotePath} -> {localPath}{Environment.NewLine}", string.Empty);
         }, cancellationToken);
+    }
+
+    private static bool IsRemoteDirectory(UnixFileMode mode) =>
+        ((int)mode & UnixFileTypeMask) == (int)UnixFileMode.Directory;
+
+    private static bool IsRemoteRegularFile(UnixFileMode mode) =>
+        ((int)mode & UnixFileTypeMask) == (int)UnixFileMode.Regular;
+
+    private static void PullSingleFile(SyncService syncService, string remotePath, string localPath, CancellationToken cancellationToken)
+    {
+        // A root-level path has no directory name, so the current directory is used.
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(localPath)) ?? ".");
+        // An existing local file is truncated.
+        using var stream = File.Create(localPath);
+        syncService.Pull(remotePath, stream, progress: null, cancellationToken: cancellationToken);
+    }
+
+    private static (int Pulled, int Skipped) PullDirectory(SyncService syncService, string remoteDirectory, string localDirectory, CancellationToken cancellationToken)
+    {
+        // The local path becomes the mirror of the remote directory, so empty directories are kept too.
+        Directory.CreateDirectory(localDirectory);
+        // The listing is read in full before the next request goes over the same sync connection.
+        var entries = syncService.GetDirectoryListing(remoteDirectory).ToList();
+        var pulled = 0;
+        var skipped = 0;
+        foreach (var entry in entries)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (entry.Path is "." or "..")
+            {
+                continue;
+            }
+
+            var remoteChild = remoteDirectory.EndsWith('/') ? remoteDirectory + entry.Path : remoteDirectory + "/" + entry.Path;
+            var localChild = Path.Combine(localDirectory, ToLocalFileName(entry.Path));
+            if (IsRemoteDirectory(entry.FileMode))
+            {
+                var (childPulled, childSkipped) = PullDirectory(syncService, remoteChild, localChild, cancellationToken);
+                pulled += childPulled;
+                skipped += childSkipped;
+            }
+            else if (IsRemoteRegularFile(entry.FileMode))
+            {
+                PullSingleFile(syncService, remoteChild, localChild, cancellationToken);
+                pulled++;
+            }
+            else
+            {
+                // Links, sockets and device nodes have no plain file content to copy.
+                skipped++;
+            }
+        }
+
+        return (pulled, skipped);
+    }
+
+    private static string ToLocalFileName(string remoteName)
+    {
+        // Device names may hold characters the local file system rejects, such as ':' or '?' on Windows.
+        var invalid = Path.GetInvalidFileNameChars();
+        var chars = remoteName.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (Array.IndexOf(invalid, chars[i]) >= 0)
+            {
+                chars[i] = '_';
+            }
+        }
+
+        return new string(chars);
     }
 
     public Task<CommandResult> RootDeviceAsync(string? serial, CancellationToken cancellationToken = default)
